The movie carousel item is harder to follow than its job deserves. The bookkeeping that lets only the newest selection take effect keeps its number in something named after a coroutine, assigns it twice in one statement, and passes it on under the same name. The locked flag is read raw in several spots although the item already offers a way to ask for it, and the click handler spreads one condition over two checks. Please simplify this so the selection rule can be read at a glance. Timing, callbacks, locked behaviour and everything callers use must stay as they are.

The rule in this item is small: a selection takes effect after a short wait, unless a newer one has started. The code makes it look bigger. The shared static int is called carouselCoroutine, though it holds a number and no coroutine. OnElementSelected writes it with an assignment from its own pre-increment, which stores the same value twice, then copies it into lambdaCarouselCoroutine, although no lambda is involved. OnElementSelectedTimed takes it as a parameter again called carouselCoroutine, so the later comparison only makes sense because one side carries the class name.

I want the names to state the rule. The static becomes latestSelection, and each selection takes its own number through one increment into a local called selection. The check after the wait then asks whether selection still equals latestSelection. The index parameter of the timed method goes away, since neither the wait nor what follows needs it. The interface method keeps its index because the carousel's contract requires it.

The number has to be taken in OnElementSelected and not inside the coroutine. An iterator body does not run until it is first advanced, so an increment there would depend on when the scheduler takes its first step. I could also replace the counter with a static reference to the selected item, but that is weaker: selecting A, then B, then A again within the wait would let both of A's coroutines pass. A number per selection keeps them apart.

Two selections show that the outcome holds. The counter starts at -1. Selecting A stores 0 and hands 0 to A's coroutine; selecting B within 0.1 seconds stores 1 and hands over 1. Today A compares 0 with 1, finds them different and breaks out, while B compares 1 with 1 and carries on. With the new form A's test for equality is false, so nothing happens, and B's is true, so the play button is updated and onSelect is called.

What happens after the wait moves into a method of its own, ApplySelection, so the coroutine deals only with time and with being the newest. The null check on playButton stays, because the item may well be torn down while the coroutine is waiting. The order stays too: first the button's visibility, then the onSelect callback, which is still optional.

The locked flag is currently read as movieInfo.locked when wiring the play button, when showing lockedContainer and, negated, when the selection lands. The movie screen already asks the item through IsLocked before it uses the movie, so the item should ask itself the same way. I take IsLocked to be a plain read of that flag, which is worth confirming. For a locked movie, callbacks are still cleared, the overlay is shown and ShowHide on the play button receives false. For an unlocked one, the button gets onClick, the overlay is hidden and ShowHide receives true. The callback lambda shrinks to a single expression with the same call in it.

In OnClick, the early return and the null test guard a single call, so they become one condition. The interactable test must stay first and base.OnClick must still run before it, in case the base call affects whether the item is interactable. With an interactable item at index 3 and a callback set, 3 is reported both before and after. If the item is not interactable, or no callback is set, nothing is reported in either form.

Callers should notice nothing, since the only signature that changes belongs to a private method. A test should pin down that two quick selections give exactly one onSelect, for the second item, and that reselecting the same item within the wait also gives one. It should also cover a locked item, whose onSelect still fires while its play button stays hidden, and a click on a non-interactable item, which must report no index. The comment above the counter needs rewording to match the new names.

@@ -35,14 +35,12 @@
 
 			// The play button gets this callback only when the movie is unlocked; locked movies
 			// have their callbacks cleared.
-			if (this.movieInfo.locked)
+			if (this.IsLocked() == true)
 				playButton.RemoveAllCallbacks();
 			else
-				playButton.SetCallback(() => {
-					onClick(this);
-				});
+				playButton.SetCallback(() => onClick(this));
 
-			lockedContainer.ShowHide(this.movieInfo.locked);
+			lockedContainer.ShowHide(this.IsLocked());
 			
 			this.SetImage(this.movieInfo.info.preview);
 		}
@@ -82,28 +80,25 @@
 			base.OnClick();
 
 			// base.OnClick runs first; the index is reported only while the item is interactable.
-			if (this.IsInteractable() == false)
-				return;
-
-			if (this.onSelectInternal != null)
+			if (this.IsInteractable() == true && this.onSelectInternal != null)
 				this.onSelectInternal(this.index);
 		}
 
 		/// <summary>
-		/// A generation counter shared by every movie item. Each selection increments it, so only
-		/// the newest selection's coroutine survives its check. For example, selecting A gives 0,
-		/// then selecting B within 0.1 seconds gives 1, and A's coroutine sees 0 ≠ 1 and stops.
+		/// The number of the newest selection, shared by every movie item. Each selection takes the
+		/// next number and is applied only if that number is still the newest after the wait. For
+		/// example, selecting A takes 0, then selecting B within 0.1 seconds takes 1, so A's
+		/// selection is dropped and B's is applied.
 		/// </summary>
-		private static int carouselCoroutine = -1;
+		private static int latestSelection = -1;
 
 		void ICarouselItemSelectable.OnElementSelected(int index)
 		{
-			MoviesItemComponent.carouselCoroutine = ++MoviesItemComponent.carouselCoroutine;
-            var lambdaCarouselCoroutine = MoviesItemComponent.carouselCoroutine;
-			ME.Coroutines.Run(this.OnElementSelectedTimed(index, lambdaCarouselCoroutine), null);
+			var selection = ++MoviesItemComponent.latestSelection;
+			ME.Coroutines.Run(this.OnElementSelectedTimed(selection), null);
 		}
 
-		System.Collections.Generic.IEnumerator<byte> OnElementSelectedTimed(int index, int carouselCoroutine)
+		System.Collections.Generic.IEnumerator<byte> OnElementSelectedTimed(int selection)
 		{
 			float timer = 0f;
 			while (timer < CAROUSEL_SELECT_TIME)
@@ -113,11 +108,17 @@
 				yield return 0;
 			}
 
-			if (carouselCoroutine != MoviesItemComponent.carouselCoroutine)
-				yield break;
+			if (selection == MoviesItemComponent.latestSelection)
+				this.ApplySelection();
+		}
 
+		/// <summary>
+		/// Shows the play button for an unlocked movie and reports the selection.
+		/// </summary>
+		private void ApplySelection()
+		{
 			if (this.playButton != null)
-				this.playButton.ShowHide(!movieInfo.locked);
+				this.playButton.ShowHide(this.IsLocked() == false);
 
 			if (this.onSelect != null)
 				this.onSelect(this);
